Recipes can call for an ingredient that must be held but is not used up, such as a tool. Today such an item only counts while it sits in a general or action-bar slot, so moving it to any other inventory slot makes the recipe disappear from the craftable list. Let items in any slot satisfy those ingredients. Ingredients that a craft uses up must still come only from general and action-bar slots.

The recipe list is built from item quantities, and the slot query that feeds them keeps only slots whose SlotType is Anything or ActionBar. The availability check then looks up every ingredient in that one set of quantities and compares it with the ingredient's Quantity. It never asks whether the craft would actually use the ingredient up. That is the gap: an ingredient with a QuantityConsumed of zero only has to be present, yet it is held to the same slot rule as raw material.

Simply dropping the slot condition would be the shortest route, but it would also let a craft count material sitting in the other slots, which are probably the ones for worn or wielded gear, and promise crafts that eat it. The distinction belongs to the ingredient, so I want two totals: the existing one for stock that may be used up, and a wider one covering every slot that holds an item id. The check picks between them by QuantityConsumed. Both totals need the same id lookup and the same summing, so I turn that code into one method with a flag for the wider set instead of writing it twice.

Take a recipe that needs one Hammer with QuantityConsumed 0 and two Wood with QuantityConsumed 2. The player has 7 Wood in a general slot and the Hammer in a slot of some other type. At present the quantities contain Wood at 7 and no Hammer key, so the recipe is rejected. With two totals, Wood is still read as 7 from the stock, the Hammer is found at 1 in the wider total, and the recipe passes. Now put 1 Wood in a general slot and 2 Wood in the other kind of slot. The stock total says 1, which is below 2, so the recipe is rejected now and stays rejected, although the wider total says 3.

The wider total includes the general and action-bar slots too, so a tool kept there continues to count. Empty slots remain excluded by the Guid.Empty condition in both cases. The Quantity comparison also stays, so a recipe asking for two of a tool still needs two, though they may now be spread over different slot types. The cost is a second pass over the slots and their entity lookups for each rebuild, which seems acceptable because the rebuild returns early when no action is pending.

A test should pin down both examples, plus the tool in a general slot and the tool missing altogether. One thing still has to be checked: the crafting step probably asks the inventory to consume an amount of zero for such an ingredient, and that must be harmless when the item sits only outside the general and action-bar slots.

@@ -55,10 +55,21 @@
 			// resets the action type only after ProcessCraftAction has run.
 			if (craft.Action == null || craft.Action.ActionType == CraftActionType.None) return;
 
-			// Keeps general and action-bar slots that hold an item id, and resolves each id to the
-			// entity whose Identity matches. Ids with no matching entity are dropped.
+			// Only general and action-bar slots supply ingredients that get used up. Ingredients
+			// that merely have to be held, such as tools, may sit in any slot.
+			var consumableQuantities = SumItemQuantities(inventory, false);
+			var heldQuantities = SumItemQuantities(inventory, true);
+
+			UpdateCraftableItems(craft, consumableQuantities, heldQuantities);
+		}
+
+		private Dictionary<string, float> SumItemQuantities(Inventory inventory, bool includeAllSlots)
+		{
+			// Keeps slots that hold an item id, limited to general and action-bar slots unless all
+			// slots are wanted, and resolves each id to the entity whose Identity matches. Ids with
+			// no matching entity are dropped.
 			var items =
-				inventory.InventorySlots.Where(s => (s.SlotType == InventorySlotType.Anything || s.SlotType == InventorySlotType.ActionBar) && s.ItemId != Guid.Empty)
+				inventory.InventorySlots.Where(s => (includeAllSlots || s.SlotType == InventorySlotType.Anything || s.SlotType == InventorySlotType.ActionBar) && s.ItemId != Guid.Empty)
 					.Select(
 						i =>
 						EntityLayer.GetEntities(Aspect.All(typeof(Identity), typeof(Item))).FirstOrDefault(e => e.GetComponent<Identity>().Id == i.ItemId))
@@ -82,7 +93,7 @@
 				}
 			}
 
-			UpdateCraftableItems(craft, itemDict);
+			return itemDict;
 		}
 
 		private void ProcessCraftAction(Craft craft, Inventory inventory)
@@ -135,7 +146,7 @@
 			}
 		}
 
-		private void UpdateCraftableItems(Craft craft, Dictionary<string, float> itemQuantities)
+		private void UpdateCraftableItems(Craft craft, Dictionary<string, float> itemQuantities, Dictionary<string, float> heldQuantities)
 		{
 			craft.CraftableRecipes.Clear();
 
@@ -148,9 +159,13 @@
 					// Look at what is needed to craft
 					foreach (var ingredient in recipe.CraftIngredients)
 					{
+						// An ingredient that is not used up counts from any slot, one that is used
+						// up only from the slots it can be consumed from.
+						var available = ingredient.QuantityConsumed > 0 ? itemQuantities : heldQuantities;
+
 						// A recipe is excluded if any ingredient is missing or held below its
 						// Quantity.
-						if (!itemQuantities.ContainsKey(ingredient.TemplateName) || itemQuantities[ingredient.TemplateName] < ingredient.Quantity)
+						if (!available.ContainsKey(ingredient.TemplateName) || available[ingredient.TemplateName] < ingredient.Quantity)
 						{
 							canCraft = false;
 							break;
